Two update flows do more work than they should. When the newest release is one the user has skipped, a full check (not check-only) still downloads it. It then reports the update as downloaded and ready to apply, which overrides the skip. When a release has already been downloaded and is waiting for a restart, a later check downloads it again. A check-only run also fails to say that the update is ready.

The wanted behaviour is as follows. A skipped version is never downloaded and keeps its "was skipped" message. A release that is already downloaded and awaiting restart is reported as ready to apply in both modes, with no second download.

Today CheckForUpdatesAsync asks the UpdateManager for an UpdateInfo. It fills LatestVersion, ReleaseNotesBody and IsSkipped from the target release and sets IsUpdateAvailable to the negation of IsSkipped. It then picks one of two messages. After that, the only question it asks is whether checkOnly is false. If it is, the method calls DownloadUpdatesAsync, sets IsPreparedToApply and overwrites the message with "Update v… is downloaded and ready to apply." Nothing between the skip decision and the download looks at that decision.

The result is contradictory for a skipped version. Take current version 1.0.0, a feed offering 1.1.0, settings that skip 1.1.0, and checkOnly false. Under the present lines the result has IsSkipped true and IsUpdateAvailable false. Yet it also has IsPreparedToApply true and the message "Update v1.1.0 is downloaded and ready to apply.", and the package has really been fetched. A caller that offers Apply whenever IsPreparedToApply is set would offer to install the very version the user declined. Under the new lines the method returns right after the skip decision. Nothing is downloaded, IsPreparedToApply stays false, and the message remains "Update v1.1.0 was skipped."

The second gap concerns a package already on disk. Velopack exposes UpdatePendingRestart, which ApplyPreparedUpdateAndRestartAsync already uses to find what to apply. The check never consults it. Suppose 1.1.0 was downloaded earlier but the app was not restarted. A check-only run then says "Update v1.1.0 is available." with IsPreparedToApply false, although everything needed to apply is present. A full run goes through DownloadUpdatesAsync again. Under the new lines both modes see that the pending package has the target's version. They set IsPreparedToApply and say "Update v1.1.0 is already downloaded and ready to apply." without touching the network for the package.

I put the comparison in a small static helper that takes the manager and the target VelopackAsset. It reads UpdatePendingRestart and compares versions with Equals on the SemanticVersion values. A pending package of an older version does not count. If 1.1.0 sits on disk while the feed now offers 1.2.0, the new release is still downloaded, and that is what should happen. The helper runs inside the existing try, so any error from reading the local packages still ends up as "Update check failed: …" with the same logging.

Another option is to keep the single checkOnly branch and fold the skip test into its condition, as `!checkOnly && !result.IsSkipped`. That fixes the first problem only. It would still leave check-only runs blind to a ready package, and the already-downloaded case would need a third nested branch. Early returns after the skip test and after the pending test read more plainly. They also leave the download branch exactly as it is for the ordinary case.

The order of the tests matters. The skip test comes first, so a skipped version that happens to be pending is still reported as skipped and never as ready. Otherwise the user's choice would be quietly overridden again, only through a different path. The pending test comes before the checkOnly branch so that both modes benefit from it. When neither applies, the present flow is unchanged. A check-only run says "is available" and a full run downloads with the same arguments, including the caller's cancellation token.

ApplyPreparedUpdateAndRestartAsync stays as it is. It receives no settings, so it cannot tell whether a pending package has since been skipped. Callers probably only offer it after a prepared result, which with this change is never produced for a skipped version. The not-installed path, the up-to-date path and the exception path are untouched. The class summary should mention the two new rules, because it is where the service's behaviour is described.

Tests should cover three cases. The first is an installed locator with a skipped target and checkOnly false: the message should be "Update v… was skipped.", IsPreparedToApply false, and no package downloaded into the locator's packages folder. The second is a full check followed by a check-only run: the second result should be prepared and carry the "already downloaded" message. The third is a second full run after a prepared one, which should also report the already-downloaded message. The existing flow, where a check-only run finds the update and a full run then prepares it so that apply returns true, should keep passing, because the first run sees no pending package.

@@ -10,6 +10,8 @@
 /// holding releases.&lt;channel&gt;.json and the packages). Velopack works only in the installed
 /// program (Update.exe beside current/); a plain start gets a message saying so. Errors become
 /// the result's Message. The locator is Velopack's own unless a test supplies one.
+/// A skipped version is never downloaded, and a package that is already downloaded and waiting
+/// for a restart is reported as ready to apply instead of being fetched again.
 /// </summary>
 public sealed class VelopackUpdateService(string currentVersion, string feed, string channel, IVelopackLocator? locator = null) : IUpdateService
 {
@@ -44,6 +46,17 @@
             result.Message = result.IsSkipped
                 ? $"Update v{result.LatestVersion} was skipped."
                 : $"Update v{result.LatestVersion} is available.";
+
+            // A skipped version keeps its "skipped" result and is not fetched.
+            if (result.IsSkipped) return result;
+
+            // The target was downloaded earlier and only needs a restart to apply.
+            if (IsAlreadyDownloaded(manager, target))
+            {
+                result.IsPreparedToApply = true;
+                result.Message = $"Update v{result.LatestVersion} is already downloaded and ready to apply.";
+                return result;
+            }
 
             if (!checkOnly)
             {
@@ -82,4 +95,14 @@
         _manager ??= new UpdateManager(feed, new UpdateOptions { ExplicitChannel = channel }, locator);
         return _manager.IsInstalled ? _manager : null;
     }
+
+    /// <summary>
+    /// True when Velopack already holds a downloaded package of the target release that waits
+    /// for a restart, so there is nothing left to download.
+    /// </summary>
+    private static bool IsAlreadyDownloaded(UpdateManager manager, VelopackAsset target)
+    {
+        var pending = manager.UpdatePendingRestart;
+        return pending is not null && pending.Version.Equals(target.Version);
+    }
 }
